The transmittals page misjudges white space when it decides whether its settings are valid. It refuses a password made only of spaces, yet accepts user, service, server and datasource entries with stray leading or trailing spaces. Passwords should count as typed; padded entries should make the page invalid.

IsValid puts all seven settings through the same test, string.IsNullOrWhiteSpace, joined with &&. That test only asks whether there is at least one visible character. For a password this is too strict, because a space is an ordinary character there and the page has no grounds to call such a value missing. For the other five settings it is too loose, because a name pasted with a trailing space passes as if it were clean and probably only fails later, when something tries to use it.

I want two rules instead of one. The two passwords need only be non-empty, so string.IsNullOrEmpty fits them. The user names, sync service, server and datasource must have visible text and no white space at either end. That rule is used five times, so it belongs in one small private helper. I considered trimming the values inside IsValid, but a validity check should not alter what the user typed, and trimming passwords would be wrong anyway. Inner spaces stay acceptable, since nothing here says a datasource cannot contain one.

With every other field filled in properly, an ImsPassword of three spaces gives false today and gives true under the new rule. An ImsUser of "user1 " gives true today and will give false, while "user1" gives true both ways. Null and empty values still make the page invalid in every field, and the helper tests for them before it calls Trim, so null does not throw.

The visible consequence is that a padded entry now makes the page invalid, and IsValid returns only a bool, so it cannot say which field is at fault. Whether the page gives a hint of its own still has to be checked. The summary on IsValid should state both rules. Tests should pin down a spaces-only value for each password, a leading and a trailing space for each of the other five, an inner space that is accepted, and null and empty everywhere.

@@ -67,18 +67,27 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is valid.
+		/// Gets a value indicating whether this instance is valid. All settings are required.
+		/// Passwords are taken as typed, other settings must not start or end with white space.
 		/// </summary>
 		public override bool IsValid()
 		{
 			return 
-				!string.IsNullOrWhiteSpace(this.ImsUser.Value) &&
-				!string.IsNullOrWhiteSpace(this.ImsPassword.Value) &&
-				!string.IsNullOrWhiteSpace(this.SyncService.Value) &&
-                !string.IsNullOrWhiteSpace(this.ProjectWiseServer.Value) &&
-				!string.IsNullOrWhiteSpace(this.ProjectWiseDatasource.Value) &&
-				!string.IsNullOrWhiteSpace(this.ProjectWiseUser.Value) &&
-				!string.IsNullOrWhiteSpace(this.ProjectWisePassword.Value);
+				IsUnpaddedText(this.ImsUser.Value) &&
+				!string.IsNullOrEmpty(this.ImsPassword.Value) &&
+				IsUnpaddedText(this.SyncService.Value) &&
+				IsUnpaddedText(this.ProjectWiseServer.Value) &&
+				IsUnpaddedText(this.ProjectWiseDatasource.Value) &&
+				IsUnpaddedText(this.ProjectWiseUser.Value) &&
+				!string.IsNullOrEmpty(this.ProjectWisePassword.Value);
+		}
+
+		/// <summary>
+		/// Checks that the value has visible text and no white space at either end.
+		/// </summary>
+		private static bool IsUnpaddedText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value) && value.Trim().Length == value.Length;
 		}
 	}
 }
